Device arrival misreads some link info. When the unit type is not a known name and no PID is present, four characters from the start of the text are read as the product id, giving an error message or a bogus type. A unit type made only of digits is also accepted as a type. When the firmware field is unreadable, the shared Chat is left with the new type and the old firmware version. A device with neither a known type name nor a readable PID should be reported as unsupported, only real type names should count, and link info that is rejected should leave the existing Chat unchanged.

The weakness is in Parse, which turns the comma-separated link info into a unit type, a ChatType and a firmware version. It does three things in an order that only works for well-formed input. It writes the unit type into the shared Chat first, then works out the type, then converts the firmware field. Anything that goes wrong after the first write leaves its mark on a model that other code reads.

The most direct fault is the PID lookup. The code takes the position of "PID" and reads four characters starting four later, but it never checks that the search succeeded. IndexOf gives -1 when the text is absent, so the read starts at position 3. At that point the code is looking at whatever sits in the first field or two, and treats it as a hexadecimal product id.

Take "Maker,Chat,000E000A,V0106,XY9,1500Ah", assuming XY9 is not a ChatType name. The name lookup fails, the start position becomes 3, and the four characters are "er,C". Convert.ToUInt32 rejects "0xer,C" with a FormatException, and the catch in the arrival handler calls ShowUnexpectedError. The user is told to try again, although trying again with the same device cannot help.

A less fortunate first field is worse, because it succeeds. With "BoxFace" in place of "Maker", the four characters from position 3 are "Face", which is valid hex: 0xFACE, or 64206. That is below 0xFFF0, so the code casts it to ChatType and carries on. The arrival handler only compares the type with UnsupportedType and UnknownType, so unless 64206 happens to be the value of one of those, the device passes as recognised on the strength of its maker's name.

The name lookup has its own gap. Enum.TryParse accepts numeric text as well as member names, so a unit type of "1001" yields the value 1001 whether or not any member has it, and the PID is never consulted. What the code wants is a name. Enum.IsDefined with a string argument asks precisely that question, with the same case sensitivity, so I check it first and call TryParse only for a real member name. TryParse also ignores surrounding whitespace, so I trim the text to keep that tolerance.

For the outcome when nothing identifies the device, the code already has a model. PIDs from 0xFFF0 upwards return a fresh Chat marked UnsupportedType, with no firmware version. A device with no readable PID is in the same position: it is there, but we cannot say what it is. Giving it the same result is more honest than an error box, and the arrival handler already tests for that type. I considered throwing a clearer exception, but it would end in the same catch and the same unhelpful message.

I also want to handle a marker that is present but not followed by four hex digits. "PID" can occur inside an ordinary word, for example in a maker field containing "RAPID", and today only the first occurrence is tried. Moving on to the next occurrence until one is readable is a small loop. It cannot change a result that was correctly read before, because an id that follows the first marker is still the first one found. If the text ends before four characters are available, there is no later id to find either, and the search stops.

I keep the marker as plain "PID" rather than "PID_". The present code skips one character after those three letters without looking at it, so the separator might be something other than an underscore. Tightening it would risk rejecting devices that work now, for no gain that the loop does not already provide.

The second half of the problem is the partial write. Suppose the Chat holds firmware version "86026" from an earlier arrival, and the next link info has a known type name but "15G0h" in the firmware field. Today the unit type and the ChatType are assigned, then converting "15G0" throws. The handler reports an error, yet the Chat now pairs the new device's type with the old device's firmware version. ChatBS hands that model on through GetChatModel, so anything that asks for it afterwards gets a combination that never existed.

The cure is ordering: resolve the type, convert the firmware text, and only then assign the three properties together. With the same input, the conversion still throws and the same handler still runs, but the Chat keeps its previous unit type, type and "86026". Copying the Chat and swapping in the copy would also work, but ChatBS passes its own instance in through SetChatModel and probably keeps hold of it, so replacing the instance on every good arrival would be a riskier change than reordering.

One consequence deserves a mention. For a reserved PID, the present code writes the new unit type into the old Chat before returning a different one. After the reordering the old instance is untouched in that case, and also when no PID can be read. That matches the idea that a rejected device leaves the existing model alone, while the fresh unsupported Chat still becomes the stored model, as the assignment in the handler shows.

The firmware rules stay as they are. The last character is dropped and the rest is read as hex, so "1500Ah" still becomes "86026". A missing or malformed firmware field still raises, because a recognised device with unreadable firmware is a genuine fault and not an unsupported device. The type is decided before the firmware field is looked at, so unsupported link info with only five fields keeps being accepted as unsupported. I also leave alone a readable PID that matches no ChatType member: it is cast as today, since handlers may rely on the raw value.

The type decision needs a way to say "no type" that is separate from the value itself. If the helper returned UnsupportedType for failure, a PID that happened to equal that member's value would switch from updating the shared Chat to returning a fresh one. A boolean result with an out parameter keeps the two apart. The field positions, marker and reserved bound get names, because the same numbers would otherwise be spread over several methods, and the comments on Parse and in the arrival handler must describe the new order.

Tests should pin the result for each kind of input: a known name, a name with spaces or hyphens, an unknown name with "PID_1234" giving 0x1234, PIDs at 0xFFEF and 0xFFF0 on either side of the reserved bound, no PID at all, and a digits-only unit type with and without a PID. The "BoxFace" input should come out unsupported instead of 64206. A further case should start from a filled Chat, feed it "15G0h", and check that all three properties are unchanged. Parse is private, so these probably have to go through the wrapper's arrival event.

@@ -6,9 +6,11 @@
  * connection, and DeviceAttachedEvent is raised. Audio callbacks become speaker and mic level or
  * mute events, and custom callbacks become timestamped log lines. The wrapper must be set before
  * RegisterAndEnumerateDevices is called, and a Chat must be set with SetChatModel before an
- * arrival, because Parse writes into it.
+ * arrival, because Parse writes into it. Parse does so only after all the link info it needs has
+ * been read, so link info that is rejected leaves that Chat unchanged.
  */
 using System;
+using System.Globalization;
 using ChatModel.Model;
 using ClearDfuWrapper;
 using System.Windows;
@@ -35,6 +37,26 @@
         /// </summary>
         public const uint MANUAL_RESET_ID = 0xFE0CF800;
 
+        /// <summary>
+        /// Positions, counted from 0, of the link info fields that Parse stores in the model.
+        /// </summary>
+        private const int UNIT_TYPE_FIELD = 4;
+        private const int FIRMWARE_FIELD = 5;
+
+        /// <summary>
+        /// The product id stands in the link info as "PID_1234": the marker, one separator
+        /// character, then four hex digits. PID_OFFSET counts from the start of the marker.
+        /// </summary>
+        private const string PID_MARKER = "PID";
+        private const int PID_OFFSET = 4;
+        private const int PID_LENGTH = 4;
+
+        /// <summary>
+        /// Product ids from here up to 0xFFFF, the largest that four digits can hold, are reserved
+        /// and never name a supported device.
+        /// </summary>
+        private const uint FIRST_RESERVED_PID = 0xFFF0;
+
         public static event DeviceAttachedHandler DeviceAttachedEvent;
         public static event DeviceRemoveHandler DeviceRemoveEvent;
         public static event DeviceLogHandler DeviceLogEvent;
@@ -187,8 +209,10 @@
                     }
                     else
                     {
-                        // Parse returns either the same _chat with new fields or a fresh Chat for
-                        // the reserved PID range. Either way the result replaces the stored model.
+                        // Parse returns either the same _chat with new fields or a fresh,
+                        // unsupported Chat when the type is not a known name and the PID is
+                        // missing, unreadable or reserved. Either way the result replaces the
+                        // stored model.
                         _chat = Parse(_chat, linkInfo, (message) => { DeviceLogEvent(message); });
                         if ((_chat.ChatType != ChatModel.Model.ChatType.UnsupportedType) && (_chat.ChatType != ChatModel.Model.ChatType.UnknownType)) //if device type is Chat
                         {
@@ -210,7 +234,8 @@
                 catch (Exception ex)
                 {
                     // Any failure in parsing, enumeration or an attach handler ends here in a
-                    // message box. The exception is not rethrown.
+                    // message box. The exception is not rethrown. Link info that could not be
+                    // read has not changed _chat.
                     ShowUnexpectedError();
                 }
             }
@@ -226,12 +251,12 @@
         }
 
         /// <summary>
-        /// Needs at least six comma-separated fields, or indexing throws into the caller's catch.
-        /// Field 4, with spaces and hyphens removed (for example "UC1001"), is first tried as a
-        /// ChatType name. If that fails, the 4 characters starting 4 after "PID" are read as hex,
-        /// so "PID_1234" gives 0x1234. PIDs from 0xFFF0 to 0xFFFF return a new unsupported Chat
-        /// without a firmware version. The firmware comes from field 5 minus its last character,
-        /// read as hex: "1500Ah" becomes "1500A", which is 86026.
+        /// Reads the link info first and writes to the given Chat last, so that a failure on the
+        /// way cannot leave it with the type of one device and the firmware version of another.
+        /// A device whose type cannot be resolved gives a new unsupported Chat without a firmware
+        /// version, and the given Chat is not touched. That needs five comma-separated fields. A
+        /// resolved type needs the sixth field too, for the firmware version. Missing fields and
+        /// unreadable firmware throw into the caller's catch.
         /// </summary>
         private Chat Parse(Chat chat, string Info, Action<string> DeviceLogEvent)
         {
@@ -240,25 +265,76 @@
                 return new ChatModel.Model.Chat { ChatType = ChatModel.Model.ChatType.UnknownType };
             }
             string[] strSlip = Info.Split(',');
-            chat.UnitType = strSlip[4];
-
-            ChatModel.Model.ChatType chatType = ChatModel.Model.ChatType.UnsupportedType;
-            int iPIDstart = Info.IndexOf("PID", StringComparison.Ordinal);
-
-            if (!Enum.TryParse(Info.Split(',')[4].Replace(" ", "").Replace("-", ""), out chatType))
-            {
-                String strPidTxt = "0x" + Info.Substring(iPIDstart + 4, 4);
-                chatType = (ChatModel.Model.ChatType)Convert.ToUInt32(strPidTxt, 16);
-                if (Convert.ToUInt32(strPidTxt, 16) >= 0xFFF0 && Convert.ToUInt32(strPidTxt, 16) <= 0xFFFF)
-                    return new ChatModel.Model.Chat { ChatType = ChatModel.Model.ChatType.UnsupportedType };
-                chatType = (ChatModel.Model.ChatType)Convert.ToUInt32(strPidTxt, 16);
-            }
-
+            string unitType = strSlip[UNIT_TYPE_FIELD];
+
+            ChatModel.Model.ChatType chatType;
+            if (!TryResolveChatType(Info, unitType, out chatType))
+            {
+                return new ChatModel.Model.Chat { ChatType = ChatModel.Model.ChatType.UnsupportedType };
+            }
+            string firmwareVersion = ParseFirmwareVersion(strSlip[FIRMWARE_FIELD]);
+
+            // Nothing below reads the link info for the model any more, so the three values
+            // always belong to the same device.
+            chat.UnitType = unitType;
             chat.ChatType = chatType;
-            chat.FirmwareVersion = Convert.ToInt32(strSlip[5].Substring(0, strSlip[5].Length - 1), 16).ToString();
+            chat.FirmwareVersion = firmwareVersion;
             DeviceLogEvent?.Invoke(String.Format("Device Found: {0},{1},{2},{3},{4}", strSlip[0], strSlip[1], strSlip[2], strSlip[3], strSlip[4]));
             DeviceLogEvent?.Invoke(String.Format("Firmware Version: {0}", chat.FirmwareVersion));
             return chat;
+        }
+
+        /// <summary>
+        /// The unit type, with spaces and hyphens removed, is first tried as a ChatType name. Only
+        /// real names count, because Enum.TryParse alone would also accept any number. Otherwise
+        /// the product id is used as the type. Returns false if there is no readable product id or
+        /// if it is reserved.
+        /// </summary>
+        private static bool TryResolveChatType(string info, string unitType, out ChatModel.Model.ChatType chatType)
+        {
+            string typeName = unitType.Replace(" ", "").Replace("-", "").Trim();
+            if (Enum.IsDefined(typeof(ChatModel.Model.ChatType), typeName))
+            {
+                return Enum.TryParse(typeName, out chatType);
+            }
+
+            chatType = ChatModel.Model.ChatType.UnsupportedType;
+            uint pid;
+            if (!TryReadPid(info, out pid) || pid >= FIRST_RESERVED_PID)
+            {
+                return false;
+            }
+            chatType = (ChatModel.Model.ChatType)pid;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first product id in the link info, so "PID_1234" gives 0x1234. A marker that
+        /// is not followed by four hex digits, such as one inside a longer word, is passed over.
+        /// </summary>
+        private static bool TryReadPid(string info, out uint pid)
+        {
+            pid = 0;
+            int marker = info.IndexOf(PID_MARKER, StringComparison.Ordinal);
+            while (marker >= 0 && marker + PID_OFFSET + PID_LENGTH <= info.Length)
+            {
+                string pidText = info.Substring(marker + PID_OFFSET, PID_LENGTH);
+                if (uint.TryParse(pidText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pid))
+                {
+                    return true;
+                }
+                marker = info.IndexOf(PID_MARKER, marker + PID_MARKER.Length, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the last character and reads the rest as hex: "1500Ah" becomes "1500A", which is
+        /// 86026. Throws if the rest is empty or not hex.
+        /// </summary>
+        private static string ParseFirmwareVersion(string field)
+        {
+            return Convert.ToInt32(field.Substring(0, field.Length - 1), 16).ToString();
         }
 
         /// <summary>
